The RC5 command document only hands out untyped lists, so code that needs the commands of one product, or one command by its function name, has to walk and compare by itself. It is also easy to miss a set whose subtype attribute is absent, because it loads as null rather than empty.

Let callers ask the document for the set of a given product type and subtype, and a set for a command by function name. Absent and empty tags count as equal, matching is otherwise exact, the first match wins, and no match gives null. The XML format and existing lists must stay as they are.

The document is described as three levels: a root that holds sets, sets tagged by product type and subtype, and command entries inside each set. The root's constructor creates an empty ArrayList and the set's constructor does the same, and neither class offers anything after that constructor. The tags exist to tell one set from another, yet nothing here uses them for that. Whoever wants the set of one product has to enumerate the root list, cast each item and compare two strings.

I know the wizard page for RC5 commands loads this document and runs a foreach over RC5DataSets with a typed loop variable. It probably compares the tags inside that loop, though I would have to check it. That loop must keep compiling and must see the same items in the same order, so I leave the list properties alone and only add members next to them.

The awkward part is the subtype. ProductSubType is a string marked with XmlAttribute, and when the XML leaves an attribute out, the serializer never calls the setter, so the value stays null. When the attribute is present but empty, the value is an empty string. To someone editing the XML these two mean the same thing, namely no subtype, but a plain == in C# tells them apart. Each hand-written loop has to remember this, which is a good reason to settle the rule once, in the class that owns the tags.

So the set gets IsFor, which takes a product type and subtype and says whether the set carries them, and the root gets FindDataSet, which walks its list and returns the first set for which IsFor is true. A small private helper, SameTag, holds the rule: if the stored tag is null or empty, the wanted value must be null or empty too; otherwise the two must be equal. I apply it to the product type as well, since that can be left out in just the same way, and two rules for two neighbouring tags would be hard to explain.

Take a document with two sets, the first tagged TV and Basic, the second tagged TV with no subtype attribute. Today a caller who wants the plain TV set and compares ProductSubType with an empty string by == gets false for both, because the second holds null, and ends up with nothing. With the new members, FindDataSet called with TV and an empty string skips the first set, since Basic is not equal to an empty value, and returns the second. Passing null for the subtype gives the same set, and passing TV and Basic returns the first.

I considered letting a set without a subtype serve as a fallback for any subtype of its product type. That would be convenient, but nothing in the description of the format says an untagged set is a default, and quietly returning a different product's codes is worse than returning null. For the same reason I keep the comparison case-sensitive: TV and tv stay different tags. A caller that wants a fallback can ask a second time with a null subtype.

The other half is finding a command in a set. FindCommand walks the set's list and returns the first entry whose FunctionName equals the requested name, or null. For a set holding entries VolumeUp and Mute, asking for Mute returns the second entry, and asking for mute returns null. Here I do not fold null and empty together: a function name identifies an entry rather than being an optional tag, so a plain == is enough. Asking for null would match an entry that has no name at all, which is harmless but worth knowing.

Replacing the ArrayLists with a keyed collection would make lookups look neater, but it would disturb how the serializer reads and writes the lists and would break the loops callers already have. It would also have to decide what to do with duplicate tags, which an XML document can contain freely. A linear walk keeps the format untouched, and the first match in document order is a predictable answer. XmlSerializer only considers public properties and fields, so the new methods add nothing to the XML.

The lookups return the live objects from the lists, not copies, so changing a found command changes the document, just as it does when a caller gets the item from a loop. Both constructors start with empty lists, so a new document or set simply answers null. If someone assigns null to a list property the walk throws, as a foreach over that property would, and I see no reason to hide that here.

Tests should pin down the null and empty equivalence in both directions, an exact match on both tags, a mismatch on the subtype alone, the first of two identically tagged sets, and null for an unknown product. For commands, a hit, a miss and a case difference are enough. Loading a document and saving it again should give the same XML structure as before. The opening description should also mention the two lookups, and ProductSubType and FunctionName deserve short comments on how they are matched.

@@ -3,6 +3,8 @@
  * tagged by product type and subtype attributes, and each set lists command entries with a
  * function name, command code, image path, default key and two flags. Every list is an untyped
  * ArrayList, so XmlArrayItem attributes tell the serializer which element type to read and write.
+ * A set can be looked up by its two attributes, and a command within a set by its function name.
+ * The lookups are methods, so they leave the XML format untouched.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -38,6 +40,21 @@
 		public TRc5CommandDataSets()
 		{
 			m_rc5DataSets = new ArrayList();
+		}
+
+		/// <summary>
+		/// Returns the first set tagged with both values, or null when the document has none.
+		/// </summary>
+		public TSpecificRc5CommandData FindDataSet(string productType, string productSubType)
+		{
+			foreach (TSpecificRc5CommandData data in m_rc5DataSets)
+			{
+				if (data.IsFor(productType, productSubType))
+				{
+					return data;
+				}
+			}
+			return null;
 		}
 	}
 	public class TSpecificRc5CommandData
@@ -57,6 +74,9 @@
 				m_productType = value;
 			}
 		}
+		/// <summary>
+		/// Null when the attribute is absent; IsFor treats that the same as an empty value.
+		/// </summary>
 		[XmlAttribute]
 		public string ProductSubType
 		{
@@ -84,6 +104,40 @@
 		public TSpecificRc5CommandData()
 		{
 			m_rc5Data = new ArrayList();
+		}
+
+		/// <summary>
+		/// Tells whether this set carries both tags. The comparison is case-sensitive.
+		/// </summary>
+		public bool IsFor(string productType, string productSubType)
+		{
+			return SameTag(m_productType, productType)
+				&& SameTag(m_productSubType, productSubType);
+		}
+
+		/// <summary>
+		/// Returns the first command with this function name, or null when the set has none.
+		/// </summary>
+		public TRc5CommandData FindCommand(string functionName)
+		{
+			foreach (TRc5CommandData command in m_rc5Data)
+			{
+				if (command.FunctionName == functionName)
+				{
+					return command;
+				}
+			}
+			return null;
+		}
+
+		// An absent attribute loads as null, so null and empty count as the same tag.
+		private static bool SameTag(string tag, string wanted)
+		{
+			if (tag == null || tag.Length == 0)
+			{
+				return wanted == null || wanted.Length == 0;
+			}
+			return tag == wanted;
 		}
 	}
 	public class TRc5CommandData
@@ -94,6 +148,9 @@
 		private string m_defaultKey;
 		private bool m_parameter;
 		private bool m_continuous;
+		/// <summary>
+		/// Identifies the command within its set; FindCommand matches it case-sensitively.
+		/// </summary>
 		public string FunctionName
 		{
 			get
